Calculating a face-image take from a file does not clean up properly. The image file can stay locked after the calculation has returned or failed, so replacing or deleting it right afterwards may not work. The analysis container is disposed twice on the normal path, and running a calculation also switches off finalization of the take view model itself. We want the image released by the time the call ends, whether it succeeds or throws, each container disposed exactly once, and the view model's own finalization left alone. The comments should say who owns the image and the container.

SetRawImageAndCalculate creates a Bitmap from a path and never disposes it. A System.Drawing Bitmap built that way keeps its file locked until it is disposed or finalized, so the life of the lock is left to the garbage collector. The GC.Collect call at the end looks like an attempt to make up for that, but it does not wait for finalizers. In an unoptimised build the local may also still count as live at that point. If the processing or the store step throws, that call is never reached at all.

The container has the opposite problem. The method holds it in a using declaration and then passes it to SetAnalysisValueOfCurrentMeasurePointGeneric, which wraps it in a using declaration of its own. Every non-null result is therefore disposed once when the inner method returns and again when the outer one does. That is harmless only as long as every container type tolerates a second Dispose, and nothing here promises that. The last flaw is GC.SuppressFinalize( this ). That call belongs in a Dispose method; here it tells the runtime to skip the view model's finalizer merely because a calculation has run, although the view model is still in use.

For the container I want one owner. SetAnalysisValueOfCurrentMeasurePointGeneric is the right one, because it is public, already disposes what it receives and already ignores null. So SetRawImageAndCalculate hands the result over and drops both its own using and its own null test. The alternative is to stop disposing in the generic method, but any other caller that passes a container in and relies on it being released would then leak. Nothing runs between receiving the container and handing it over, so no gap opens in which it could be lost.

For the bitmap I use a using block rather than a using declaration, and the store step goes inside it. A container could plausibly refer to the input image instead of a copy, so the bitmap has to outlive SetAnalysisValueOfCurrentMeasurePoint. With the block, the container is disposed first and the bitmap second. If a container does own the same bitmap, the second Dispose on a Bitmap does nothing. The block also ends before GC.Collect, so the file is already free when the collection runs.

I keep GC.Collect. It is not needed for the input image any more, but the image processing in the subclasses probably creates intermediate bitmaps, and removing the forced collection could change peak memory in ways I cannot judge from this method. SuppressFinalize goes, since it frees nothing and only affects the view model. If a base class does define a finalizer, it becomes eligible to run again, as it already is for a take that has never calculated anything.

Take a path such as face.png with a processing step that returns a container. Under the present lines the container's Dispose runs twice, and a File.Delete on face.png straight after the call can fail on Windows because the bitmap is still open. Under the new lines Dispose runs once and the bitmap is closed before the method returns, so the delete is no longer blocked by it. If processing returns null for the same file, nothing is stored in either case, but the file is now released. If processing throws, the exception still reaches the caller unchanged, and the bitmap is closed on the way out.

The one real risk is a subclass that keeps the input bitmap itself. The complexion, pores, spots and wrinkles takes all implement the processing method, and each still has to be checked for holding on to inputImage after the store step. I spell the rule out on the abstract method. The asynchronous helper gets a similar remark, because there the caller owns the bitmap and must not dispose it before the task has finished.

A test should use a small subclass with a container that counts Dispose calls. It should pin down one disposal after a normal run, no store call for a null result, and a file that can be deleted after success, after null and after an exception from either step. It should also read the input image's size inside the store step, to prove that the bitmap is still alive there.

@@ -3,8 +3,9 @@
  * hands it to the subclass. SetRawImageAndCalculate loads the bitmap and calls the abstract
  * ProvideImageProcessingResultImageAndValue. When a container comes back, it routes it through
  * SetAnalysisValueOfCurrentMeasurePointGeneric, which disposes the container after the abstract
- * SetAnalysisValueOfCurrentMeasurePoint has used it. Activation and deactivation forward to empty
- * virtual hooks that subclasses may override.
+ * SetAnalysisValueOfCurrentMeasurePoint has used it. The loaded bitmap is disposed after that, which
+ * releases the image file. Activation and deactivation forward to empty virtual hooks that
+ * subclasses may override.
  */
 namespace CALLAREL.Standard.ViewModels.Entities.Take;
 
@@ -32,6 +33,11 @@
     /// </summary>
     protected abstract void SetAnalysisValueOfCurrentMeasurePoint( TAnalysisValueContainer newAnalysisValue );
 
+    /// <summary>
+    /// The input image belongs to the caller. SetRawImageAndCalculate disposes it once the result
+    /// has been stored, so the returned container may refer to it, but an implementation must copy
+    /// anything it keeps for longer.
+    /// </summary>
     protected abstract TAnalysisValueContainer ProvideImageProcessingResultImageAndValue( Bitmap inputImage );
 
     #endregion Abstract    
@@ -77,24 +83,29 @@
 
     /// <summary>
     /// Runs synchronously on the caller's thread, unlike
-    /// ProvideImageProcessingResultImageAndValueAsync.
+    /// ProvideImageProcessingResultImageAndValueAsync. The image file is released when the call
+    /// ends, also when processing or storing throws.
     /// </summary>
     public override void SetRawImageAndCalculate( string filepathOfImage )
     {
-        var inputImage = new Bitmap( filepathOfImage );
+        // A bitmap loaded from a path locks its file until it is disposed. The store step stays
+        // inside the block because the container may still refer to the input image.
+        using (var inputImage = new Bitmap( filepathOfImage ))
+        {
+            var resultValueContainer = ProvideImageProcessingResultImageAndValue( inputImage );
 
-        // The container is disposed at the end of the method, and a null result skips the store
-        // step.
-        using var resultValueContainer = ProvideImageProcessingResultImageAndValue( inputImage );
+            // Takes over the container and disposes it. A null result skips the store step.
+            SetAnalysisValueOfCurrentMeasurePointGeneric( resultValueContainer );
+        }
 
-        if (resultValueContainer is not null)
-            SetAnalysisValueOfCurrentMeasurePointGeneric( resultValueContainer );
-
-        // cleanup
+        // cleanup of whatever the image processing left behind
         GC.Collect();
-        GC.SuppressFinalize( this );
     }
 
+    /// <summary>
+    /// Takes ownership of the container and disposes it after the store step, so the caller must
+    /// neither use nor dispose it afterwards.
+    /// </summary>
     public void SetAnalysisValueOfCurrentMeasurePointGeneric( TAnalysisValueContainer newAnalysisValue )
     {
         // Null input is ignored, so a failed result can be passed in directly.
@@ -111,6 +122,8 @@
 
     /// <summary>
     /// Moves the synchronous abstract method onto the thread pool for callers that must not block.
+    /// The caller keeps ownership of the input image and must not dispose it before the task has
+    /// finished and the resulting container has been stored.
     /// </summary>
     protected Task<TAnalysisValueContainer?> ProvideImageProcessingResultImageAndValueAsync( Bitmap inputImage ) =>
         Task.Run( () => ProvideImageProcessingResultImageAndValue( inputImage ) );
